When saving an alarm, the form only insists on a description. An alarm whose validity ends before it begins goes straight through to saving, and so does one with no weekday ticked, although neither is likely ever to ring. The form should refuse the impossible period with a clear message. It should also ask for confirmation when no weekday is ticked, so that operators notice the slip before relying on the alarm.

The save handler makes one check before it calls SalvarOuAtualizarDespertador: the trimmed description must not be empty. Nothing in the handler looks at the schedule, which is the part of an alarm that decides when it fires. The business class may do its own check, and that still has to be confirmed. Even so, the handler's failure branch can only say "Erro ao salvar.", which does not tell the operator which field is wrong.

The two slips deserve different treatment. A final date earlier than the initial date has no sensible meaning, so I refuse it, show a message and put the focus on dtFinal, much as the description check does with its own field. An alarm without weekdays is less clear-cut, because some installation may keep such a record on purpose, perhaps as a paused alarm. I therefore ask a Yes/No question instead of blocking the save. Answering No moves the focus to ckSeg and stops the save, while answering Yes continues as today.

I put both checks in ValidarProgramacao and call it right after the description check, so the order of the existing messages does not change. Reading the Despertador property would look tidier, but its getter copies the controls into the loaded record, which can be the very object shown in the grid. A refused save would then already have altered that row in memory. Reading dtInicial, dtFinal and the check boxes directly avoids this.

Take a description "Ronda", an initial date of 10/05/2024, a final date of 01/05/2024 and Monday ticked. Under the present lines the handler goes directly to SalvarOuAtualizarDespertador. Under the new lines the operator sees the message about the final date, and the business call is not made. With both dates on 10/05/2024 the save proceeds, because only the Date parts are compared and an equal day is accepted. An empty final date probably reads as DateTime.MinValue from the editor, so I leave that value out of the comparison; otherwise, every alarm with an initial date but no end date would be rejected. An empty initial date needs no special case, since no final date is earlier than DateTime.MinValue. One consequence is that an existing record with an inverted period can no longer be updated until its dates are corrected, which I consider right.

The constructors stay as they are, so the screens that open this form for a client are unaffected. A test should pin down that ValidarProgramacao returns true for an ordinary period, for a single-day period and for an empty final date, each with one weekday ticked. The tests already reach a private handler of this form through reflection, so the same route works here, and none of these cases opens a dialog. The inverted period and the two answers to the weekday question do open a modal message box, so they need either a helper that dismisses it or a manual check.

@@ -129,6 +129,9 @@
                     return;
                 }
 
+                if (!ValidarProgramacao())
+                    return;
+
                 if (_negocios.SalvarOuAtualizarDespertador())
                     DevExpress.XtraEditors.XtraMessageBox.Show("Salvo com successo.", "Atenção");
                 else
@@ -140,6 +143,34 @@
                 // The error is shown first, then logged with the form's type name.
                 _negocios.GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "");
             }
+        }
+
+        /// <summary>
+        /// Checks the validity period and the weekdays before saving. An inverted period is
+        /// refused, while an alarm without weekdays is only saved if the user confirms it.
+        /// </summary>
+        private bool ValidarProgramacao()
+        {
+            // Reads the controls directly, because the Despertador getter would write their values
+            // into the loaded grid row even when the save is refused.
+            // DateTime.MinValue stands for an empty final date, which is not compared.
+            if (dtFinal.DateTime != DateTime.MinValue && dtFinal.DateTime.Date < dtInicial.DateTime.Date)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("A data final da vigência não pode ser anterior à data inicial!", "Atenção");
+                dtFinal.Focus();
+                return false;
+            }
+
+            bool algumDia = ckSeg.Checked || ckTer.Checked || ckQua.Checked || ckQui.Checked
+                || ckSex.Checked || ckSab.Checked || ckDom.Checked;
+
+            if (!algumDia && DevExpress.XtraEditors.XtraMessageBox.Show("Nenhum dia da semana foi marcado. Deseja salvar mesmo assim?", "Atenção", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                ckSeg.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         private void btnLimpar_Click(object sender, EventArgs e)
